In InventarDetails, the members for the database access, the user rights, the logged-in user, the wait dialog and the print settings do nothing but hold a value. Even so, each is spelled out at length and in differing styles. The DAL setter even compares references before assigning, which has no effect but reads as if it mattered. Please simplify these five so that it is obvious at a glance that they only store and return what they are given. The public names, types and behaviour must stay the same, including acceptance of null. The four lookup collections can stay as they are.

InventarDetails is a carrier for the context of one inventory object being edited. Its header says that every property reads and writes its backing field directly, without validation or copying. The five members I care about here all honour that, but the code makes a reader work to confirm it. Each has a private field, a property and a hand-written pair of accessors, and three of the fields are written a second time in the constructor.

The worst case is DAL. Its setter assigns only if object.ReferenceEquals(dal, value) is false. When the references are equal, the field already holds the value, so skipping the assignment changes nothing. When they differ, the assignment happens. There is no event, no disposal and no other side effect in the branch that would make the distinction matter. The three-line comment above the condition exists only to explain that the condition is pointless, which is a good sign that the condition should go.

The other four are pure pass-through as well, just in different clothes. UserRights spreads its accessors over full blocks, CurrentUser uses a cramped one-line form, FrmWait qualifies its field with this, and PrintSettings does not. In FrmWait the field also carries exactly the same name as its type, frmWait, which is legal but awkward to read. None of these variations reflects a difference in behaviour, so they only invite the question of whether one was intended.

I want auto-implemented properties for these five. The alternative suggested by the code is to keep the fields and bring every accessor into the same compact get and set form. That would tidy the layout, but it would leave five private fields whose only job is to be returned and overwritten. An auto-property states the intent directly and leaves no accessor body in which a stray condition can sit. The class is not partial and the fields are private, so nothing outside the class can name them in ordinary code.

I leave abteilungen, warengruppen, kostenstellen and standorte alone. They are a group of their own, the lookup data, and the header already treats them as such. The same step would probably work for them too, but the oddities that prompt this work are in the other members. Keeping the fields of that group together in one short block also leaves the remaining declarations easy to follow.

For a concrete check, take an instance created with a data access object A. Today, assigning A to DAL again makes ReferenceEquals return true, the assignment is skipped and the getter returns A. Assigning a different object B makes it false, the field becomes B and the getter returns B. With the auto-property, both assignments simply run, and the getter returns A and then B, exactly as before. The comparison is by reference, so even two objects with equal contents are treated as different today, and the later one is stored. That also holds afterwards.

Null deserves the same look. If DAL holds A and null is assigned, the references differ and the field becomes null; if it already holds null, the assignment is skipped and it remains null. A plain store gives null in both cases. For UserRights the present comment says deliberately that no null check is made, so a caller can clear the rights set by the constructor. That is useful to know and remains true, so I keep it as a remarks element on the property, since there is no setter body left to hold it.

The constructor has to follow, because dal, userRights and currentUser no longer exist as names. It assigns DAL, UserRights and CurrentUser instead, from the same parameters and in the same order. Before, it wrote to the fields directly and bypassed the setters, so it matters that the new setters only store; they do. The properties are not virtual, so no derived class can intercept those assignments. Inside the class the simple name DAL finds the property before any namespace of that name, so the assignment is unambiguous.

Two comments need to change with the code. The header speaks of a backing field being read and written directly, which no longer matches what the source shows for five of the members, so it should say that values are returned and stored as given. The constructor summary lists the three field names and speaks of the other six fields; it should name the properties instead. The count of six stays right: four collections, the wait dialog and the print settings.

A test should pin down the contract, not the form. Construct an instance with three distinct arguments and check that DAL, UserRights and CurrentUser return those same references, while FrmWait and PrintSettings are null. Then set each of the five to another instance, to the same instance again and to null, checking the getter each time. One further case passes null for all constructor arguments and expects null back without an exception. Those checks should hold both before and after the change.

@@ -2,7 +2,7 @@
  * Holds the context for editing one inventory object. The constructor sets the database access
  * object, the logged-in user and that user's rights. The Abteilungen, Warengruppen, Kostenstellen
  * and Standorte collections, the wait dialog and the print settings start as null and are filled
- * only through their property setters. Every property reads and writes its backing field directly,
+ * only through their property setters. Every property returns and stores its value as given,
  * without validation or copying.
  */
 using ZenraVo.BLL;
@@ -16,48 +16,21 @@
     /// </summary>
     public class InventarDetails
     {
-        private DataAccessSQLClient dal;
-        private Rights userRights;
         private AbteilungCollection abteilungen;
         private WarengruppeDictionary warengruppen;
         private KostenstelleDictionary kostenstellen;
         private StandortDictionary standorte;
-        private Benutzer currentUser;
-        private frmWait frmWait;
-        private PrintSettings printSettings;
 
         /// <summary>
         /// Schnittstelle zur Datenbank
         /// </summary>
-        public DataAccessSQLClient DAL
-        {
-            get { return dal; }
-            set 
-            {
-                // The assignment is skipped only when the same instance is passed again, which
-                // would leave the field unchanged anyway. The result therefore matches a plain
-                // assignment, and null is accepted too.
-                if(!object.ReferenceEquals(dal, value))
-                    dal = value;
-            }
-        }
+        public DataAccessSQLClient DAL { get; set; }
 
         /// <summary>
         /// Benutzerrechte
         /// </summary>
-        public Rights UserRights
-        {
-            get
-            {
-                return userRights;
-            }
-            set
-            {
-                // No null check is made here, so a caller can clear the rights that the
-                // constructor set.
-                userRights = value;
-            }
-        }
+        /// <remarks>No null check is made, so a caller can clear the rights that the constructor set.</remarks>
+        public Rights UserRights { get; set; }
 
         /// <summary>
         /// Abteilungen
@@ -98,40 +71,28 @@
         /// <summary>
         /// Benutzer, der eingeloggt ist
         /// </summary>
-        public Benutzer CurrentUser
-        {
-            get {return currentUser;}
-            set{currentUser = value;}
-        }
+        public Benutzer CurrentUser { get; set; }
 
         /// <summary>
         /// Wartedialog
         /// </summary>
-        public frmWait FrmWait
-        {
-            get { return this.frmWait; }
-            set { this.frmWait = value; }
-        }
+        public frmWait FrmWait { get; set; }
 
         /// <summary>
         /// Druckeinstellungen
         /// </summary>
-        public PrintSettings PrintSettings
-        {
-            get { return printSettings; }
-            set { printSettings = value; }
-        }
+        public PrintSettings PrintSettings { get; set; }
 
         /// <summary>
-        /// Only dal, userRights and currentUser are set here, and null arguments are stored as
-        /// given. The other six fields stay null until their setters run, so code that reads them
+        /// Only DAL, UserRights and CurrentUser are set here, and null arguments are stored as
+        /// given. The other six properties stay null until their setters run, so code that reads them
         /// must allow for null.
         /// </summary>
         public InventarDetails(Benutzer pCurrentUser, Rights pUserRights, DataAccessSQLClient pDAL)
         {
-            dal = pDAL;
-            userRights = pUserRights;
-            currentUser = pCurrentUser;
+            DAL = pDAL;
+            UserRights = pUserRights;
+            CurrentUser = pCurrentUser;
         }
 
     }
